Pictures that are resized while being re-encoded as JPEG do not always come out clean. When a picture is fitted with its ratio kept, the side that does not touch the limit loses its fraction, so the result can be almost a pixel short and cut at the border. A very thin picture can come out mostly empty. The outermost pixels can also fade into the empty background. The result should have the nearest whole size that stays within the limit, and the picture should reach every edge at full strength. Stretching, and centred cropping for the mode 4 slots, should keep their framing.

The method works out two things that ought to agree and do not: the whole-pixel size of the new bitmap, held in w and h, and the fractional size at which the picture is drawn, held in dw and dh. The first is cut down with an int cast, while the second keeps its fraction. Whatever the cast throws away is then split over both sides by the centring offset, which goes slightly negative. The picture is therefore laid over a bitmap that is a little too small for it.

An ordinary case shows it. A 1365 by 1024 picture fitted into 800 by 480 gets rw of about 0.586 and rh of 0.46875, so the ratio is 0.46875. The width works out as 639.84375 and is cut to 639, while the height is exactly 480. The drawing is still 639.84375 wide and starts at about -0.42, so a sliver goes missing on the left and on the right. The nearest size is 640 by 480, and that is what I want to get.

The thin case is worse. A 4000 by 3 strip that only needs shrinking to 800 by 480 has a ratio of 0.2 and a computed height of 0.6, which the cast turns into 0. The bitmap constructor raises that to 1, but h itself stays 0, so the offset becomes (0 - 0.6) / 2. The strip is drawn from -0.3 to 0.3 in a row that is one pixel tall, and most of that row receives nothing.

There is a second cause at the border, independent of the arithmetic. High quality bicubic sampling reads neighbours beyond the picture, and DrawImage is given no wrap mode here, so at the border it blends with transparent nothing. The new bitmap starts out empty and JPEG has no transparency, so the outermost pixels probably end up as a faint dark line. That touches every resize, including those whose size is a whole number already.

I could replace the casts with rounding and leave the drawing alone. That would mend the size but turn the mismatch around: a 640 wide bitmap would get a 639.84 wide drawing, leaving a thin uncovered strip instead of a cut one. The better rule is that the destination is always the whole bitmap, in whole pixels, and that any cropping is expressed as an area of the source. Then size and drawing cannot disagree, because there is only one of them.

That rule also thins out the branches. The cropping case and the plain stretch both take the requested size as it is, and differ only in which part of the source they use. The ratio-keeping fit and the shrink-only case do the same arithmetic and differ only in when it applies: always when scaling, otherwise when either dimension is too large. Since the smaller of the two ratios is below 1 exactly when at least one of them is, a single ratio is enough for that test. A picture that already fits without scaling keeps its own width and height, as it does now.

Rounding needs a limit. If the requested width is fractional, say 266.67, the nearest whole number is 267, which is larger than what the caller asked for; the cast gives 266 today. So FitSide rounds, caps the value at the floor of the requested side, and never returns less than 1. I do the capping in double before converting, so a very large limit does not overflow in the conversion. The minimum of 1 now applies to the value that the rest of the method uses, and not only to the bitmap constructor.

For the crop, the area follows from the larger of the two ratios. A 1600 by 1200 picture going into 400 by 240 has ratios 0.25 and 0.2. Today it is drawn 400 by 300 at an offset of -30, which hides 30 result pixels above and 30 below. Expressed in the source, that is the full 1600 width and 960 rows starting at row 120, which is the same band. CoveredArea returns that rectangle, and caps it at the source dimensions so that a rounding error in the division cannot reach outside the picture.

The drawing then uses the overload that takes a destination rectangle, a source area in pixels and an ImageAttributes. Setting the wrap mode to TileFlipXY makes the sampler see a mirror image past the border instead of emptiness, so the edge pixels blend with their own kind. I also set PixelOffsetMode to HighQuality, because the default treats pixel centres as whole coordinates and shifts the sampling by half a pixel, which matters now that the picture is meant to meet all four edges exactly.

Filling the whole bitmap has a small price: when both sides are rounded separately, the ratio can be off by up to half a pixel on a side. For the 1365 by 1024 picture that means 640 instead of 639.84, which nobody will see. For the strip it means 0.6 of a row becomes one full row, which is far better than a row that is mostly blank. Cropping to preserve the ratio exactly would lose picture content again, which is what I am trying to stop.

For callers, the signature and the meaning of the flags stay the same. The mode 4 image is made with scale and fill set and keepratio off, and it still gets the requested slot size. The path towards the hardware fits with the ratio kept, so its result may now be one pixel wider or taller than before, but never beyond the size it passes in. The encoded bytes differ for resized pictures in general, so anything that compares old and new output byte for byte would notice; I think that unlikely, but it is worth a check.

Transparent areas inside a picture deserve a thought, since the border problem looks related. They are still drawn over an empty bitmap with the default compositing, and I leave that as it is. Choosing a background colour would be a different decision with its own visible effect, and the mirrored sampling solves the border without it.

Tests should decode the result and look at both size and pixels. The 1365 by 1024 picture at 800 by 480 should give 640 by 480, and the 4000 by 3 strip 800 by 1. A plain white source should be near white in its corners after fitting, stretching and filling, with some tolerance for JPEG loss. A 1600 by 1200 picture with coloured bands above row 120 and from row 1080 down should lose them when filling 400 by 240. A fractional limit should never be exceeded, and a small picture without scaling should keep its size.

@@ -36,53 +36,54 @@
         }
 
         /// <summary>
+        /// One side of a picture after scaling by ratio: the nearest whole pixel, not above limit
+        /// and at least 1.
+        /// </summary>
+        private static int FitSide(int side, double ratio, double limit)
+        {
+            double fitted = Math.Min(Math.Round(side * ratio), Math.Floor(limit));
+            return Math.Max((int)fitted, 1);
+        }
+
+        /// <summary>
         /// Re-encodes a picture as JPEG (m_imagecodec, quality 95), keeping its EXIF items.
         /// autorotate turns it by its EXIF orientation first. scale fits it to size, enlarging too,
         /// keeping its ratio when keepratio is set; without scale it is only shrunk to fit. fill
-        /// covers exactly size and crops what overflows (the mode 4 slots).
+        /// covers exactly size and crops what overflows (the mode 4 slots). A fitted side is rounded
+        /// to the nearest pixel within size, and the picture always reaches the edges of the result.
         /// </summary>
         private byte[] bmp2jpg(byte[] bmp, System.Windows.Size size, bool autorotate, bool scale, bool keepratio, bool fill = false)
         {
             Image src = Convert2Image(bmp);
             if (autorotate)
                 src = DFGeneralFunction.RotateImagebyEXIF(src);
-            double rw = size.Width / src.Width, rh = size.Height / src.Height;
+            double ratio = Math.Min(size.Width / src.Width, size.Height / src.Height);
             int w = src.Width, h = src.Height;
-            if (fill)
+            RectangleF area = new RectangleF(0, 0, src.Width, src.Height);
+            if (fill || (scale && !keepratio))
             {
-                double r = Math.Max(rw, rh);
-                w = (int)size.Width;
-                h = (int)size.Height;
-                rw = rh = r;
+                w = Math.Max((int)size.Width, 1);
+                h = Math.Max((int)size.Height, 1);
+                if (fill)
+                    area = CoveredArea(src.Width, src.Height, w, h);
             }
-            else if (scale && keepratio)
+            else if (scale || ratio < 1)
             {
-                rw = rh = Math.Min(rw, rh);
-                w = (int)(src.Width * rw);
-                h = (int)(src.Height * rh);
+                w = FitSide(src.Width, ratio, size.Width);
+                h = FitSide(src.Height, ratio, size.Height);
             }
-            else if (scale)
-            {
-                w = (int)size.Width;
-                h = (int)size.Height;
-            }
-            else if (rw < 1 || rh < 1)
-            {
-                rw = rh = Math.Min(rw, rh);
-                w = (int)(src.Width * rw);
-                h = (int)(src.Height * rh);
-            }
-            else
-            {
-                rw = rh = 1;
-            }
-            Bitmap dst = new Bitmap(Math.Max(w, 1), Math.Max(h, 1));
+            Bitmap dst = new Bitmap(w, h);
             using (Graphics g = Graphics.FromImage(dst))
             {
                 g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                double dw = (scale && !keepratio && !fill) ? w : src.Width * rw;
-                double dh = (scale && !keepratio && !fill) ? h : src.Height * rh;
-                g.DrawImage(src, (float)((w - dw) / 2), (float)((h - dh) / 2), (float)dw, (float)dh);
+                g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                using (ImageAttributes attributes = new ImageAttributes())
+                {
+                    // Mirror the picture past its border, or the edge pixels blend with nothing.
+                    attributes.SetWrapMode(WrapMode.TileFlipXY);
+                    g.DrawImage(src, new Rectangle(0, 0, w, h),
+                        area.X, area.Y, area.Width, area.Height, GraphicsUnit.Pixel, attributes);
+                }
             }
             foreach (PropertyItem item in src.PropertyItems)
             {
@@ -95,6 +96,18 @@
             else
                 dst.Save(ms, ImageFormat.Jpeg);
             return ms.ToArray();
+        }
+
+        /// <summary>
+        /// The centred part of a width x height picture that covers a w x h target at one ratio;
+        /// what lies outside it is cropped.
+        /// </summary>
+        private static RectangleF CoveredArea(int width, int height, int w, int h)
+        {
+            double r = Math.Max((double)w / width, (double)h / height);
+            double cw = Math.Min(w / r, width);
+            double ch = Math.Min(h / r, height);
+            return new RectangleF((float)((width - cw) / 2), (float)((height - ch) / 2), (float)cw, (float)ch);
         }
 
         /// <summary>
